The world-unlock test sets the GOH lock flag, then reopens Main through the Level helper before the win. If that load writes the starting save again, the flag could be reset early. The later check that the win cleared it would then pass without proving anything. The test should show the lock is really closed just before the win.

In WinningAWorldsLastLevelOpensTheNextWorld the test loads Main, sets GOHAllClosed to true, and then calls Level("Tutorials1"). That helper starts with Host.Load("Main") again, as every test relies on. The test's own comment says the flag is set after Main so the starting save does not replace it. But the helper's second Main load comes after the flag is set, so that reasoning does not cover it. Whether the starting save is written only on a first launch or on every Main load still has to be checked, and the test should not depend on it.

The danger is a vacuous pass. Assert.False(PlayerPrefsX.GetBool("GOHAllClosed")) after lm.victory() holds whether the win cleared the lock or something earlier did. Nothing before the win confirms the flag is still true. Today, if Main or the Tutorials1 scene reset the flag, the test would stay green while never exercising the unlock.

I will drop the extra Host.Load("Main") from the test, since Level already does it. I will set the flag once Level has returned the manager, so no scene load comes between setting and winning. Then I will run one Host.Frame() and assert the flag is still true. That frame lets the level's update logic run once, so the assertion shows that simply playing the level does not clear the lock and that the later clear is caused by victory(). Moving the flag alone, with no check, would still leave the final assertion unguarded against the level clearing it on its own.

Nothing else in the test changes. The continue-button sprite check and the second half, which wins the last GOH level and expects a null sprite, stay as they are. The comment about Main loading first becomes false, so I will rewrite it to explain why the flag is set after the level opens. For example, if the level reset GOHAllClosed to false during its first frame, the present test would pass. The new test would still pass the pre-win assertion, because Level runs that first frame before the flag is set.

@@ -386,12 +386,15 @@
     [Fact]
     public void WinningAWorldsLastLevelOpensTheNextWorld()
     {
-        Host.Load("Main");
-        // The flag is set after Main has loaded, so it is not replaced by the starting save.
-        PlayerPrefsX.SetBool("GOHAllClosed", true);
         // Tutorials1 is the last level of Tutorials, which has one level in the starting save.
         // Winning it clears the GOH lock and shows the next-world continue sprite.
         LevelManager lm = Level("Tutorials1");
+        // The flag is set once the level is open, because Level loads Main again on the way and
+        // the starting save written there could replace it. A frame runs before the check, so
+        // the lock is shown to stay closed while the level plays and only the win clears it.
+        PlayerPrefsX.SetBool("GOHAllClosed", true);
+        Host.Frame();
+        Assert.True(PlayerPrefsX.GetBool("GOHAllClosed"));
         lm.victory();
         Assert.False(PlayerPrefsX.GetBool("GOHAllClosed"));
         Assert.Equal("nextWorld", lm.continueBtn.GetComponent<Image>().sprite.name);
